Loading a fresh set of versions into the restore timeline always throws away the user's choice and jumps back to the top of the list. Someone who has picked an older version and is still deciding can end up restoring a different one because the host reloaded the list. Hosts should be able to opt in to having the chosen version stay selected across a reload, under whatever period it now falls, as long as it is still there and usable. Someone on the newest version should stay on the newest. Hosts that do not opt in must see no difference.

Both `SetPoints` overloads finish the same way. They take `_periods.FirstOrDefault()`, make it the selected period, and then select a point inside it. The stamp overload takes the very first point. The explicit overload prefers the first one with `IsAvailable` and settles for the first of any kind. Neither looks at what was selected beforehand, so a second call is treated exactly like the first and the user's choice is lost.

That suits a first load but not a refresh. The selection also happens with `raise: false`, so a host that follows `PointSelected` is not told through that event that the selection has moved. In a restore screen, that means the version about to be restored can differ from the one the user picked. Some hosts may rely on the reset, for instance when they reuse one control for another backup, so I want this as a dependency property that defaults to false, in the same shape as `IsCompact`.

The previous selection is easy to get hold of. `_selectedPoint` is only replaced inside `SelectPointInternal`, so just before the default selection runs it should still hold the earlier point. A helper can therefore compare that point with the rebuilt periods and, if it finds a match, select it in place of the default. Having the host remember a stamp and reselect it afterwards would also work, but every host would have to repeat the matching rules, and the control would pass through the wrong point on the way.

The matching rules need care, because the points are normally rebuilt and object identity says nothing. `ResolveStamp` is the natural key for an ordinary version. The newest point is different: it is flagged `IsCurrent` and probably carries a host-supplied boundary instead of its own time. Someone sitting on it most likely means "the latest", so current should match only current. Where a caller attaches a `Tag`, the tag has to decide alone, since two tagged points could share a stamp while belonging to different files, and landing on the wrong file is worse than falling back to the default.

Take stamps of 09:00, 11:00 and 14:00 today, with the user on 11:00, and a reload that adds 15:00. Under the present lines the first period is today's and its first point is the 15:00 one, so 11:00 is dropped. With the option on, the helper finds the point whose `ResolveStamp` is 11:00 and selects it. If the user was on 14:00 as the current point instead, the reload leaves them on the current point, which is now 15:00, the same as today.

The search has to run over every period, not just the first, because the chosen version may sit in an older group, and a reload after midnight can move it from one group to another. When a match is found, the helper calls `SelectPeriodInternal` for its group before selecting the point, so the point column shows the right list. The default period is selected a moment earlier in the same call, which is harmless because it is replaced synchronously.

If the version has gone, or has come back with `IsAvailable` false, the helper reports failure and the existing default applies. The same goes for a first load, where nothing is selected yet. I keep `raise: false` for a kept point too, so `PointSelected` stays silent on a reload whether or not the option is set. A host that needs to know about the fallback can compare the selected point after the call.

Tests should pin the default first: with the option off, a reload with 11:00 selected still lands on the newest point. With it on, they should cover an ordinary stamp kept, current staying on current when a newer stamp arrives, a kept point in an older period with that period selected, a vanished stamp falling back, an unavailable match falling back, and two tagged points with equal stamps resolving by tag.

@@ -57,6 +57,24 @@
             }
         }
 
+        public static readonly DependencyProperty KeepSelectionOnReloadProperty =
+            DependencyProperty.Register(
+                nameof(KeepSelectionOnReload),
+                typeof(bool),
+                typeof(RestoreTimelineControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, setting the points again keeps the selected version as long as it
+        /// is still present and available. When false, every reload selects the default
+        /// point of the most recent period.
+        /// </summary>
+        public bool KeepSelectionOnReload
+        {
+            get => (bool)GetValue(KeepSelectionOnReloadProperty);
+            set => SetValue(KeepSelectionOnReloadProperty, value);
+        }
+
         public static readonly DependencyProperty IsCompactProperty =
             DependencyProperty.Register(
                 nameof(IsCompact),
@@ -167,7 +185,8 @@
 
             var current = _periods.FirstOrDefault();
             SelectPeriodInternal(current);
-            SelectPointInternal(current?.Points.FirstOrDefault(), raise: false);
+            if (!TryKeepSelection())
+                SelectPointInternal(current?.Points.FirstOrDefault(), raise: false);
         }
 
         /// <summary>
@@ -182,7 +201,8 @@
 
             var current = _periods.FirstOrDefault();
             SelectPeriodInternal(current);
-            SelectPointInternal(current?.Points.FirstOrDefault(p => p.IsAvailable) ?? current?.Points.FirstOrDefault(), raise: false);
+            if (!TryKeepSelection())
+                SelectPointInternal(current?.Points.FirstOrDefault(p => p.IsAvailable) ?? current?.Points.FirstOrDefault(), raise: false);
         }
 
         private void BuildPeriods(List<TimePoint> all)
@@ -293,6 +313,32 @@
             _selectedPeriod = g;
             foreach (var x in _periods) x.IsSelected = ReferenceEquals(x, g);
             PointsHost.ItemsSource = g?.Points;
+        }
+
+        // Called after a reload, while _selectedPoint still holds the point selected
+        // before it. Searches every period, since the version may have changed bucket.
+        private bool TryKeepSelection()
+        {
+            var previous = _selectedPoint;
+            if (!KeepSelectionOnReload || previous == null) return false;
+            foreach (var g in _periods)
+            {
+                var match = g.Points.FirstOrDefault(p => p.IsAvailable && IsSameVersion(previous, p));
+                if (match == null) continue;
+                SelectPeriodInternal(g);
+                SelectPointInternal(match, raise: false);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameVersion(TimePoint before, TimePoint after)
+        {
+            // A tag identifies the version on its own; stamps may be shared between files.
+            if (before.Tag != null || after.Tag != null) return Equals(before.Tag, after.Tag);
+            // The current point follows the newest version rather than a fixed stamp.
+            if (before.IsCurrent || after.IsCurrent) return before.IsCurrent && after.IsCurrent;
+            return before.ResolveStamp == after.ResolveStamp;
         }
 
         private void SelectPointInternal(TimePoint tp, bool raise)
